The patient form can end up in states it cannot recover from. Deleting the last remaining patient shows an error and leaves the deleted patient on screen. First and Last crash when the current patient list is empty. Picking a patient through search on a fresh "new patient" form switches to editing, but navigation and the add-investigation and add-treatment buttons stay disabled.

After a delete, the form should show the neighbouring patient, or offer a blank new-patient entry when none is left. Navigation should never step outside the list, and the controls should always match the mode the form is in.

The form keeps two pieces of state that must agree: the `Patient` being shown together with `PatientIndex` into `Globals.Current_Patients`, and `Mode` together with the enabled state of `Navigator`, `AddInvestigationButton` and `AddTreatmentButton`. Today each handler maintains these by hand, and several handlers get part of it wrong.

Take `Remove` first. After confirmation it removes the patient from the context and both global lists, saves, sets `PatientIndex = 0` and calls `Globals.Current_Patients.First()`. If the deleted patient was the only one, `First()` throws. The catch shows the message, and the form still displays the patient that was just deleted, bound to an entity that no longer exists. Any later Save or appointment action then works on that orphan. Even when patients remain, jumping back to index 0 is awkward. With three patients and the third deleted, the user lands on the first one instead of the one next to where they were.

The navigation handlers have the same weakness with no safety net. `First` calls `Current_Patients.First()` and `Last` calls `Current_Patients.Last()`, and neither has a try/catch. An empty list therefore becomes an unhandled exception in a click handler. `Prevoius` and `Next` check `PatientIndex` against the bounds, but they then call `ElementAt(PatientIndex)`. If the list has shrunk since the index was taken, `Prevoius` can still read past the end.

The mode problem comes from `reset_After_Search`. It sets `Mode = InputMode.EditExistingPatient` but touches none of the controls. The new-patient constructor disables `Navigator` and both add buttons, and `SearchBox` calls `reset_After_Search` with the chosen patient. So a user who opens the app's new-patient form, searches, and picks someone is in edit mode with navigation and the add buttons still greyed out.

I want to fix all of this by centralising the two invariants rather than patching each handler. The first helper, `SetMode`, assigns `Mode` and derives the three control states from it. Only a stored patient gets navigation and the add buttons, so the flag is simply `mode != InputMode.InputNewPatient`. The second helper, `StartNewPatient`, builds the blank patient with `BirthDate` today and one appointment dated today. It also resets `PatientIndex` to 0, calls `SetMode(InputMode.InputNewPatient)` and then `setDataContext()`. That same block currently exists twice, once in the parameterless constructor and once in the new-patient branch of `Save`. Both places will call the helper, and `Remove` gains it as its fallback. The third helper, `ShowPatientAt(int index)`, returns false without touching anything when `Current_Patients` is empty. Otherwise it clamps the index into 0..Count-1, sets `PatientIndex` and `Patient` via `ElementAt`, and calls `setDataContext()`.

I considered wrapping `First` and `Last` in try/catch like `Remove`. That only turns a crash into a message box and still leaves the index logic scattered across four handlers. I also considered having navigation on an empty list fall back to a new-patient form. I decided against it for navigation itself. If the list is empty but the shown patient is valid, for example a search result, nothing should be thrown away just because a navigation button was pressed. So `ShowPatientAt` reports failure and lets the caller decide. `Remove` treats failure as "nothing left" and calls `StartNewPatient`; the navigation handlers simply do nothing.

`Remove` records `Globals.Current_Patients.IndexOf(Patient)` before removing anything, and after saving it calls `ShowPatientAt` with that position. Deleting index 1 of three then shows the patient that moved up into index 1. Deleting index 2 of three gives a removed index of 2 against a new count of 2, which clamps to 1, the new last patient. If the patient was not in the current list, `IndexOf` gives -1 and the clamp lands on 0, the same as today's jump to the first patient. If the list is now empty, the form becomes a blank new-patient entry, with navigation and the add buttons disabled to match. The exception path stays as it is. If `SaveChanges` throws, the catch still shows the message, just as now.

For the handlers, `First` becomes `ShowPatientAt(0)` and `Last` becomes `ShowPatientAt(Globals.Current_Patients.Count - 1)`. On an empty list both now leave the form as it is instead of crashing. `Prevoius` and `Next` keep their existing guards exactly, `PatientIndex > 0` and `PatientIndex < Count - 1`. When the guard passes they call `ShowPatientAt` with the neighbouring index; when it fails they call `setDataContext()` as before, so the rebind-in-place behaviour at either end is unchanged.

I keep `Next`'s guard on purpose. After a search for a patient outside `Current_Patients`, `PatientIndex` is -1, and the documented behaviour that Next then moves to index 0 still holds, because -1 < Count - 1 and `ShowPatientAt(0)` follows. The old handlers also called `Load_Appointment` before `setDataContext`. That bound the same last appointment twice, so dropping the call changes nothing visible. `Load_Appointment` itself stays public and untouched, but its comment claims navigation calls it and has to be corrected.

`reset_After_Search` keeps its `IndexOf` assignment and its `setDataContext()` call, and replaces the bare mode assignment with `SetMode(InputMode.EditExistingPatient)`. This is the actual fix for the greyed-out controls. For a form that was already in edit mode it sets the controls to enabled, which is presumably what they already are.

I deliberately leave the edit constructor alone. It is what the app start-up uses with `__Patients.First()`, and it has never touched the controls. `Mode` stays a public settable property, so outside code that sets `ShowPatientInformation` directly behaves as before.

`Save` keeps its order of operations. The saved name is captured first, then the entity is added and saved. `StartNewPatient` runs where the inline block used to, still before `Globals.Load_Patients()`, and the snackbar still names the saved patient. In the new-patient branch the mode is already `InputNewPatient`, so re-applying it and resetting `PatientIndex` to 0 changes nothing observable. The navigator was disabled and the index was never moved in that mode.

Two examples show the difference. With patients A, B and C, and C shown at index 2, confirming Remove today shows A at index 0; afterwards it shows B at index 1. With only A left, Remove today shows "Sequence contains no elements" and keeps A on screen; afterwards the form is blank, dated today, in new-patient mode. Pressing Last on an empty list today throws out of the handler; afterwards nothing happens.

Comments need mending in several places. `Remove`'s summary describes the old jump to the first patient and the throw. `Prevoius` and `Next` have summaries saying they rebind in both cases, and `Last` has a summary about `Last()` throwing. `Load_Appointment`'s summary mentions navigation. `reset_After_Search` should say it now enables the controls.

Tests should pin down several cases. Deleting a middle, last, or only patient gives the neighbour, the new last patient, or a blank new-patient form respectively. First and Last on an empty list leave `Patient` and `PatientIndex` untouched. Prev at 0 and Next at Count - 1 keep the same patient. After `reset_After_Search` on a freshly constructed form, `Navigator` and both add buttons report enabled and `Mode` is `EditExistingPatient`. A new-patient Save still produces a blank patient with exactly one appointment and the navigator disabled.

@@ -56,19 +56,7 @@
         {
             InitializeComponent();
 
-            Patient = new Patient();
-
-            Appointment app = new Appointment();
-            app.AppointmentDate = DateTime.Today;
-
-            Patient.Appointments.Add(app);
-
-            Mode = InputMode.InputNewPatient;
-            Navigator.IsEnabled = false;
-            Patient.BirthDate = DateTime.Today;
-            AddInvestigationButton.IsEnabled = false;
-            AddTreatmentButton.IsEnabled = false;
-            setDataContext();
+            StartNewPatient();
         }
 
         /// <summary>
@@ -81,6 +69,64 @@
             Patient = patient;
             Mode = InputMode.EditExistingPatient;
             setDataContext();
+        }
+
+        /// <summary>
+        /// Replaces the form content with a blank patient holding one appointment dated today and
+        /// switches to new-patient mode. Used at start-up, after a new patient is saved, and when
+        /// the last patient in Globals.Current_Patients is removed.
+        /// </summary>
+        private void StartNewPatient()
+        {
+            Patient = new Patient();
+            Patient.BirthDate = DateTime.Today;
+
+            Appointment app = new Appointment();
+            app.AppointmentDate = DateTime.Today;
+            Patient.Appointments.Add(app);
+
+            PatientIndex = 0;
+            SetMode(InputMode.InputNewPatient);
+            setDataContext();
+        }
+
+        /// <summary>
+        /// Sets Mode together with the controls that depend on it: patient navigation and the
+        /// investigation and treatment add buttons only work for a patient that is already stored.
+        /// </summary>
+        private void SetMode(InputMode mode)
+        {
+            Mode = mode;
+            bool stored = mode != InputMode.InputNewPatient;
+            Navigator.IsEnabled = stored;
+            AddInvestigationButton.IsEnabled = stored;
+            AddTreatmentButton.IsEnabled = stored;
+        }
+
+        /// <summary>
+        /// Shows the patient at the given position of Globals.Current_Patients, clamping the
+        /// position to 0..Count-1, and binds its last appointment. Returns false and leaves the
+        /// form unchanged when the list is empty.
+        /// </summary>
+        private bool ShowPatientAt(int index)
+        {
+            int count = Globals.Current_Patients.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            PatientIndex = index;
+            Patient = Globals.Current_Patients.ElementAt(index);
+            setDataContext();
+            return true;
         }
 
         #region Actions for Images
@@ -140,13 +186,7 @@
                         Globals.DB.Patients.Add(Patient);
                         Globals.DB.SaveChanges();
 
-                        Patient = new Patient();
-                        Patient.BirthDate = DateTime.Today;
-                        Appointment APP = new Appointment();
-                        APP.AppointmentDate = DateTime.Today;
-                        Patient.Appointments.Add(APP);
-
-                        setDataContext();
+                        StartNewPatient();
                         Globals.Load_Patients();
 
                         Snack.MessageQueue.Enqueue("Patient " + SavedName + " saved successfully");
@@ -171,8 +211,9 @@
 
         /// <summary>
         /// After the user confirms, removes the patient from the context and both global lists,
-        /// saves, and jumps to the first remaining patient. If Current_Patients is then empty,
-        /// First() throws and the catch shows its message.
+        /// saves, and shows the patient that moved into its place in Current_Patients, or the new
+        /// last patient when the removed one was last. A patient that was not in the list leads to
+        /// the first one. When no patient remains, the form switches to new-patient entry.
         /// </summary>
         public void Remove(object sender, RoutedEventArgs e)
         {
@@ -180,14 +221,16 @@
             {
                 if (MessageBox.Show("Patient :(" + Patient.Name + ") will be deleted! and cannot undo the remove, \n Are you sure ? ", "Caution", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
+                    int removedIndex = Globals.Current_Patients.IndexOf(Patient);
                     Globals.DB.Patients.Remove(Patient);
                     Globals.All_patients.Remove(Patient);
                     Globals.Current_Patients.Remove(Patient);
 
                     Globals.DB.SaveChanges();
-                    PatientIndex = 0;
-                    Patient = Globals.Current_Patients.First();
-                    setDataContext();
+                    if (!ShowPatientAt(removedIndex))
+                    {
+                        StartNewPatient();
+                    }
                 }
             }
             catch (Exception ERR)
@@ -199,58 +242,56 @@
         #endregion
 
         #region Navigation between patients
+        /// <summary>
+        /// Does nothing when Current_Patients is empty.
+        /// </summary>
         public void First(object sender, RoutedEventArgs e)
         {
-            PatientIndex = 0;
-            Patient = Globals.Current_Patients.First();
-            setDataContext();
-        }
-        /// <summary>
-        /// Moves back one patient only when not already at index 0. setDataContext runs either way,
-        /// so at the start it just rebinds the same patient.
+            ShowPatientAt(0);
+        }
+        /// <summary>
+        /// Moves back one patient only when not already at index 0; at the start it just rebinds
+        /// the same patient. The target position is clamped to the list, so a shrunken list
+        /// cannot be read past its end.
         /// </summary>
         public void Prevoius(object sender, RoutedEventArgs e)
         {
             if (PatientIndex > 0)
             {
-                PatientIndex--;
-                Patient = Globals.Current_Patients.ElementAt(PatientIndex);
-                Load_Appointment();
-            }
-            setDataContext();
-
+                ShowPatientAt(PatientIndex - 1);
+            }
+            else
+            {
+                setDataContext();
+            }
         }
         /// <summary>
         /// Moves forward only while PatientIndex is below Count - 1; with 3 patients, index 2 stays
-        /// at 2. Like Prevoius, it rebinds in both cases.
+        /// at 2. Like Prevoius, it rebinds the current patient when it cannot move.
         /// </summary>
         public void Next(object sender, RoutedEventArgs e)
         {
             if (PatientIndex < Globals.Current_Patients.Count - 1)
             {
-                PatientIndex++;
-                Patient = Globals.Current_Patients.ElementAt(PatientIndex);
-                Load_Appointment();
-            }
-            setDataContext();
-
-        }
-        /// <summary>
-        /// Last() throws when Current_Patients is empty; this handler has no catch.
+                ShowPatientAt(PatientIndex + 1);
+            }
+            else
+            {
+                setDataContext();
+            }
+        }
+        /// <summary>
+        /// Does nothing when Current_Patients is empty.
         /// </summary>
         public void Last(object sender, RoutedEventArgs e)
         {
-            PatientIndex = Globals.Current_Patients.Count - 1;
-            Patient = Globals.Current_Patients.Last();
-            setDataContext();
-
+            ShowPatientAt(Globals.Current_Patients.Count - 1);
         }
         #endregion
 
         #region Commands To deal with Appointments
         /// <summary>
-        /// Shows the newest appointment of the current patient. Navigation calls it before
-        /// setDataContext, which binds the same appointment again.
+        /// Shows the newest appointment of the current patient and points AppointmentIndex at it.
         /// </summary>
         public void Load_Appointment()
         {
@@ -374,7 +415,8 @@
             Globals.__Main_Window.add_popup_screen(new SearchBox(this));
         }
         /// <summary>
-        /// Called with the patient chosen in the search popup, and switches to edit mode. IndexOf
+        /// Called with the patient chosen in the search popup, and switches to edit mode, enabling
+        /// patient navigation and the add buttons that a new-patient form starts without. IndexOf
         /// gives -1 when that patient is not in Current_Patients, after which Next moves to index
         /// 0.
         /// </summary>
@@ -382,7 +424,7 @@
         {
             PatientIndex = Globals.Current_Patients.IndexOf(Searched_Patient);
             Patient = Searched_Patient;
-            Mode = InputMode.EditExistingPatient;
+            SetMode(InputMode.EditExistingPatient);
             setDataContext();
         }
 
